Reading the last charge session always runs both steps. Once the device has reported when the session started, the instantaneous data is fetched as well, even if the app already holds that very session for the user. The start time is enough to tell, yet whoever starts the read gets no say between the steps, so an unchanged session costs a second Bluetooth exchange every time. Let the code that starts the read look at the user and start time and decline the second step. A declined read should end quietly, with the service stopped. Reads started as today must behave as before.

This action is the first half of a two-step read. It decodes the start time, puts it with the user id into a ChargeSessionDto, awaits StopServiceAsync and then awaits ReadLastChargeSessionInstDataAsync with that DTO. Nothing sits between the last two calls. Once a start time has been decoded successfully, the second read follows unconditionally, and the header comment says the same: the DTO is seeded and passed on.

The start time is the one piece of information that can make the second read pointless. A last charge session stays the last one until the next charge begins, so an app that asks repeatedly probably gets the same start time most of the time. At the point where the DTO has been seeded, both facts needed to recognise a stored session are present, UserId and StartTime, but they go straight to the follow-up read and no one else gets to look at them. That is the gap I want to close, and it belongs in this class because only this class stands between the two steps.

The obvious alternative is to pass in the known start time and compare it here. I decide against it for two reasons. It fixes one rule, equality, inside a Bluetooth action, while a caller might reasonably want to look the session up in storage or skip anything older than a certain point. It also leaves the caller in the dark: nothing is published from here on success, so a skipped read would simply go silent. A function that receives the seeded DTO and returns a bool covers both, since being asked tells the caller the start time and the answer decides what happens next.

I add it as a last, optional constructor parameter, wantsInstData, defaulting to null. BleService builds this action with six positional arguments, ending in the logger, and that call keeps compiling and keeps its behaviour, because a null check always goes on to the second read. For the option to be of use the service has to accept such a function and hand it through. That is a separate step, and the signature here does not force it.

The position of the question matters. I ask after StopServiceAsync has completed, not before it. A declined session can then just return, with the stop already done, and no second stop call is needed on that path. The same holds if the supplied function throws: the exception is raised inside the existing try, so it lands in the existing catch, exactly where a failing follow-up read lands today, and the service has been stopped beforehand. Asking earlier would save nothing, because the stop is needed whichever way the answer goes.

Take user "u1" and a device that reports a session started at 08:15. Under the present lines the DTO holds "u1" and 08:15, the service stops, and the instantaneous data is requested, whether or not 08:15 is already stored. With a function that returns false for 08:15, the DTO and the stop are the same, but the method logs a debug line and returns without the request. If the device reports 17:40 instead and the function returns true, the second read starts with that DTO, just as it does now.

There are two things to spell out for whoever supplies the function. It runs synchronously inside the characteristic handler, so it should answer quickly and not touch UI directly. And it receives the very object that the follow-up read gets, so it should only read it; I prefer saying so in the constructor's comment to copying the DTO. The header and the remark about the remaining fields also need adjusting, since both describe the second read as certain.

A test should pin down three cases with a fake IBleService: no function given, where the follow-up is called once with the seeded user id and start time; a function returning true, with the same outcome; and a function returning false, where the follow-up is never called and no error message is sent. A fourth, with a throwing function, should show that the follow-up is not called and that the exception text is reported through the usual exception path.

@@ -2,8 +2,10 @@
  * Performs the first step of a two-step read of the last charge session. It decodes the session
  * start time reply. On success it seeds a ChargeSessionDto with the user id and start time and
  * passes it to IBleService.ReadLastChargeSessionInstDataAsync, which fetches the instantaneous
- * data. Nothing is published from here on success. Failures send the device error text, and
- * exceptions take the StopEvents path.
+ * data. The creator of the action may supply a check on the seeded DTO. If that check declines
+ * the session, the read ends after this first step and no instantaneous data is fetched.
+ * Nothing is published from here on success, declined or not. Failures send the device error
+ * text, and exceptions take the StopEvents path.
  */
 using Microsoft.Extensions.Logging;
 using Plugin.BLE.Abstractions.Contracts;
@@ -22,13 +24,29 @@
         /// Copied into the new DTO so that the follow-up read carries the user along.
         /// </summary>
         readonly string _userId;
+        /// <summary>
+        /// Asked between the two reads whether the instantaneous data is wanted for the seeded
+        /// DTO. Null means that it always is.
+        /// </summary>
+        readonly System.Func<ChargeSessionDto, bool>? _wantsInstData;
 
+        /// <summary>
+        /// Creates the first step of the last charge session read.
+        /// </summary>
+        /// <remarks>
+        /// wantsInstData receives the DTO with UserId and StartTime set. Returning false ends the
+        /// read there, for example because that session is already stored. It is called from the
+        /// characteristic handler, so it should answer quickly, and it should not alter the DTO,
+        /// which is the one handed to the follow-up read.
+        /// </remarks>
         public ReadLastChargeSessionStartTime(IDevice device, ISendMessages sender, IBleService bleService,
-                                                    string userId, IMainThread mainThread, ILogger logger)
+                                                    string userId, IMainThread mainThread, ILogger logger,
+                                                    System.Func<ChargeSessionDto, bool>? wantsInstData = null)
                                                     : base(device, sender, mainThread, logger)
         {
             _bleService = bleService;
             _userId = userId;
+            _wantsInstData = wantsInstData;
         }
 
         protected override async void OnConfigurationIndicationCharOnValueUpdated(object? sender, CharacteristicUpdatedEventArgs args)
@@ -59,7 +77,7 @@
                 }
 
                 // Only UserId and StartTime are set here. The remaining session fields are filled
-                // in by the instantaneous-data read.
+                // in by the instantaneous-data read, unless the session is declined below.
                 var chargeSessionDto = new ChargeSessionDto 
                                         { 
                                             UserId = _userId, 
@@ -69,6 +87,15 @@
                 // The follow-up read is started only after StopServiceAsync has completed for this
                 // action.
                 await StopServiceAsync();
+
+                // Asked only now, so that the service is already stopped if the session is declined
+                // or the check throws.
+                if (_wantsInstData != null && !_wantsInstData(chargeSessionDto))
+                {
+                    _logger.LogDebug("{@Title} Session declined, instantaneous data is not read", nameof(ReadLastChargeSessionStartTime));
+                    return;
+                }
+
                 await _bleService.ReadLastChargeSessionInstDataAsync(chargeSessionDto);
             }
             catch (System.Exception ex)
